A cached webhook registration keeps whatever sequence it is given for its subscriptions and headers. If that sequence is a deferred query, it runs again on every read. If it is a list that someone later changes, the cached entry changes too. An entry should hold the subscriptions and headers as they were when assigned. A value of null must still read back as null.

Subscriptions and Headers are auto-properties typed as IEnumerable, so the entry stores only a reference to what it receives. That type says nothing about whether the elements exist yet. A LINQ projection is a perfectly legal value, and for such a value the entry holds a recipe rather than data. For a type whose purpose is to sit in a cache, that is wrong: each read goes back to the source, and the source may have changed or may no longer be usable. Entries come from IWebhookRegistrationCacheEntryProvider.GetAll and are handed out by IWebhookRegistrationCache.GetEntryAsync, so building and reading probably happen at quite different times. Whether a provider currently assigns deferred queries still has to be checked, but nothing in the property types discourages it.

Take a list named rows with two elements, and an entry whose Headers is set to rows.Select(r => new HeaderCacheDto { Key = r.Key, Value = r.Value }). Today, clearing rows and then counting Headers gives 0, and before the clear two enumerations produce two different sets of HeaderCacheDto objects. With a copy taken on assignment, the count stays 2 and both enumerations return the same objects. The plain list case behaves alike: assign a List with one SubscriptionCacheDto to Subscriptions, add a second to that list afterwards, and the entry now reports 2 where it should report 1.

I take the copy in the setters, because that is the one point every producer passes through. Asking each provider to materialise its queries would leave the entry dependent on everyone remembering. Changing the property types to a list or read-only collection would state the intent more strongly, but code that assigns an IEnumerable would stop compiling, so the declared types stay. I use ToList rather than ToArray because a serializer that fills an existing collection copes better with a growable one, and the cost is otherwise the same.

Null needs deliberate handling. Both properties are null until set, and a producer may assign null explicitly, so the setter uses a null-conditional call and passes null through. Turning null into an empty list would be a separate decision that consumers might notice. An empty sequence simply becomes an empty list. The copy is shallow: the SubscriptionCacheDto and HeaderCacheDto objects are still shared with the producer when it passes existing instances, and a later change to one of them shows through. Copying the elements as well goes further than the problem requires.

Two effects are visible to callers. A query that throws now does so at assignment instead of at first read, which puts the failure where the entry is built. The getter also returns a different object from the one assigned, so a reference comparison with the original collection no longer holds. Tests should pin down, for both properties, that a deferred source is enumerated once however often the property is read, that later changes to the source list do not appear, that order is kept, and that null reads back as null.

@@ -2,12 +2,16 @@
 {
     using BriroRex.Sys.Core.Abstractions.Enumerations;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents the <see cref="IWebhookRegistrationCache"/> cache entry item.
     /// </summary>
     public class WebhookRegistrationCacheEntry
     {
+        private List<SubscriptionCacheDto> _subscriptions;
+        private List<HeaderCacheDto> _headers;
+
         /// <summary>
         /// Webhook registration identifier.
         /// </summary>
@@ -40,11 +44,27 @@
         /// <summary>
         /// Webhook registration event subscriptions list.
         /// </summary>
-        public IEnumerable<SubscriptionCacheDto> Subscriptions { get; set; }
+        /// <remarks>
+        /// The assigned sequence is enumerated once and copied, so the entry
+        /// does not depend on its source afterwards. Null is kept as null.
+        /// </remarks>
+        public IEnumerable<SubscriptionCacheDto> Subscriptions
+        {
+            get { return _subscriptions; }
+            set { _subscriptions = value?.ToList(); }
+        }
         /// <summary>
         /// Headers attached to the request send by the webhook registration.
         /// </summary>
-        public IEnumerable<HeaderCacheDto> Headers { get; set; }
+        /// <remarks>
+        /// The assigned sequence is enumerated once and copied, so the entry
+        /// does not depend on its source afterwards. Null is kept as null.
+        /// </remarks>
+        public IEnumerable<HeaderCacheDto> Headers
+        {
+            get { return _headers; }
+            set { _headers = value?.ToList(); }
+        }
 
         /// <summary>
         /// Represents webhook registration subscription cache data transfer object.
